An expression using `!=` ignores a user-defined inequality operator when both operands are of a subclass and the operator is declared on their base class. Two such objects are then compared as if no operator existed, although the same operator is honoured as soon as one operand has the base type. `!=` should also use operators inherited by either operand, and the reported result type should follow the operator that is used. An ambiguous inherited overload may fail just as an ambiguous own one does. Operators that the operand types declare themselves must keep precedence, and expressions that already resolve to one must behave as before.

`Execute` looks for `op_Inequality` on `left.ValueType` and then on `right.ValueType`, and `GetValueType` repeats the same two lookups on `vt1` and `vt2`. The flags are `Public`, `Static` and `NonPublic`. Reflection does not return static members of a base class for a derived type unless the search asks for them, so an operator declared one level up is never seen when both operand types are derived from its owner.

Take a class `Amount` with `op_Inequality(Amount, Amount)` that compares a number, and a subclass `Price` that declares no operator. For two distinct `Price` objects both holding 5, the present lookups ask `Price` twice and get null twice. `Execute` falls through to the built-in comparison, which probably ends in ordinary object equality and so gives true if `Price` does not override `Equals`. With the new lookup, `Amount` is searched after `Price`, its operator is invoked, and the result is false.

The gap is also inconsistent. If one operand is typed `Amount` and the other `Price`, one of the two lookups hits `Amount` directly, and the default binder accepts a `Price` where an `Amount` parameter is declared. So the operator already works for the mixed case and fails only for the pair of subclass operands. This also means the old remark about exact parameter types is too strict: null is passed as the binder, which selects the default one, and that one allows assignable arguments. I replace that remark with one that describes the search order.

The obvious small fix is to add `BindingFlags.FlattenHierarchy` to the existing calls, but that changes results that are right today. It puts a type's own operators and the inherited ones into a single candidate set. If `Price` declares `(Price, object)` and `Amount` declares `(Amount, string)`, then `Price != string` resolves cleanly to the first now, while a merged set has no best match and throws. It would also let an operator inherited by the left type beat one declared by the right type itself.

So I search in stages. `FindOperator` first asks the left type and then the right type, with the same flags and parameter types as today, so everything that resolves now resolves to the same method. Only when both come back empty does `FindInheritedOperator` walk the `BaseType` chain of the left operand and then of the right one. The nearest base type with a matching operator wins, close to how C# treats a more derived declaration. Interfaces and `object` have no base type, so the loop simply ends there.

`GetValueType` has to follow the same rule, otherwise it could report bool for an expression whose inherited operator returns something else. If `Amount` returned a string from its operator, the present lines report bool for two `Price` operands, while the new ones report string, matching what `Execute` hands back. Having both methods call `FindOperator` keeps them from drifting apart, and the flags move into one constant because three calls now need them in two different helpers.

Some consequences come with calling an operator that was skipped before. An inherited operator that does not cope with null operands can now throw, and that surfaces as a `TargetInvocationException`, as it already does for own operators; the comment saying so stays true. A base class with two equally good overloads leads to an ambiguity error from `GetMethod`, again as for a type's own overloads. There is probably a counterpart class for `==` with the same kind of lookup; whether it finds inherited operators still has to be checked, since otherwise `==` and `!=` could both give false for the same pair.

A test should pin down the two `Price` objects with equal amounts giving false and with different amounts giving true. It should cover an operator two levels up, an operator declared by the right type winning over one inherited by the left, and the `Price != string` case still choosing the subclass overload. For an inherited operator with a return type other than bool, `GetValueType` should report that type. Operands without any operator should still report bool.

@@ -4,6 +4,7 @@
 	[System.Serializable]
 	public class OperatorInequality : IOperatorBinary {
 		private const string m_methodName = "op_Inequality";
+		private const BindingFlags m_bindingFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic;
 
 		public ushort Priority {
 			get { return 7; }
@@ -26,13 +27,10 @@
 			var v2 = right.Execute(expressionExecuter);
 			if (expressionExecuter.Exception != null) return null;
 
-			// A user-defined op_Inequality on the left type wins, then one on the right type; both
-			// are looked up with the exact (left, right) parameter types.
-			var mi = left.ValueType.GetMethod(m_methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { left.ValueType, right.ValueType }, null);
+			// A user-defined op_Inequality wins over the built-in comparison, whether an operand
+			// type declares it or inherits it; see FindOperator for the order.
+			var mi = FindOperator(left.ValueType, right.ValueType);
 			// A TargetInvocationException from the invoked operator is not caught here.
-			if (mi != null) return mi.Invoke(null, new[] { v1, v2 });
-
-			mi = right.ValueType.GetMethod(m_methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { left.ValueType, right.ValueType }, null);
 			if (mi != null) return mi.Invoke(null, new[] { v1, v2 });
 
 			int i;
@@ -45,14 +43,8 @@
 		}
 		
 		public System.Type GetValueType(IExpression left, IExpression right) {
-			var vt1 = left.ValueType;
-			var vt2 = right.ValueType;
-
 			// If an overload is found, its return type is reported, which need not be bool.
-			var mi = vt1.GetMethod(m_methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { vt1, vt2 }, null);
-			if (mi != null) return mi.ReturnType;
-
-			mi = vt2.GetMethod(m_methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new[] { vt1, vt2 }, null);
+			var mi = FindOperator(left.ValueType, right.ValueType);
 			if (mi != null) return mi.ReturnType;
 
 			return typeof(bool);
@@ -64,5 +56,30 @@
 		public string Name {
 			get { return "!="; }
 		}
+
+		/// <summary>
+		/// Sucht den benutzerdefinierten Operator für die beiden Typen
+		/// </summary>
+		/// <param name="leftType">Der Typ des linken Ausdrucks</param>
+		/// <param name="rightType">Der Typ des rechten Ausdrucks</param>
+		private static MethodInfo FindOperator(System.Type leftType, System.Type rightType) {
+			var parameterTypes = new[] { leftType, rightType };
+
+			// Operators declared by the operand types themselves come before any inherited one.
+			var mi = leftType.GetMethod(m_methodName, m_bindingFlags, null, parameterTypes, null)
+				?? rightType.GetMethod(m_methodName, m_bindingFlags, null, parameterTypes, null);
+			if (mi != null) return mi;
+
+			return FindInheritedOperator(leftType, parameterTypes) ?? FindInheritedOperator(rightType, parameterTypes);
+		}
+
+		private static MethodInfo FindInheritedOperator(System.Type type, System.Type[] parameterTypes) {
+			// Each base type is searched on its own, so the nearest declaration wins.
+			for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+				var mi = baseType.GetMethod(m_methodName, m_bindingFlags, null, parameterTypes, null);
+				if (mi != null) return mi;
+			}
+			return null;
+		}
 	}
 }
